Resolving the underlying of a plain option gives a wrong name for the symbols this same builder produces. It always drops seven characters, while a built symbol ends in a six-digit expiry, a strike of any length and a month code, so part of the expiry stays in the underlying.

Symbols in the built layout should resolve to their root name, and callers should be able to get the root name, expiry, strike and call/put type back from one. Symbols that do not fit that layout must keep resolving as they do today.

ResolveOptionUnderlying has one rule: take the symbol, call Remove at Length minus 7, and hand what is left to OptionUnderlying.Create. That is right for a symbol whose suffix is exactly seven characters long. BuildOptionSymbol, in the same class, joins a trimmed root name, the expiry as yyMMdd, the strike from BuildSymbol and one month code. The expiry and the code alone already come to seven characters, so any strike at all pushes the suffix past what the cut removes. The two halves of the class disagree about the layout.

A concrete case shows it. A root of ABC, an expiry of 15 March 2024, a strike of 150.5 and a call give ABC240315150.5C, which is fifteen characters. The present line removes everything from index 8 and creates an underlying named ABC24031. With the new lines the symbol is read as root ABC, expiry 2024-03-15, strike 150.5 and Call, and the underlying is created from ABC.

The error also varies with the strike. With a strike of 150 the symbol is ABC240315150C, thirteen characters, and the present cut leaves ABC240. So two strikes on the same root resolve to two different underlyings, and neither is the real one. A larger fixed count cannot repair this, because the strike has no fixed width. The length of the suffix has to come from the symbol itself.

I therefore want a reader that is the counterpart of BuildOptionSymbol, and I want the resolver to use it. I make the reader public and have it return all four parts. Finding the root safely means working out the expiry, the strike and the type anyway, and throwing them away would only invite a second parser elsewhere. A small immutable class, OptionSymbolParts, carries the result, and null means the text does not fit the layout.

The reader works from the right-hand end. The last character is the month code. Before it comes an unbroken run of digits and periods holding the expiry and the strike. In the simple case that run starts where the root name stops, so its first six characters are the expiry and the rest is the strike. The loop bound demands at least one strike character between the expiry and the code, and the starting index is never below 1, so the root is never empty.

Roots that end in a digit need more care, because their last digit joins the run. ABC1 with the same expiry and a strike of 150 gives ABC1240315150C. The present cut yields ABC1240. The reader first tries the expiry at index 3, where 124031 would mean month 40 and is refused. It then tries index 4, where 240315 is a valid date in March and the code C agrees, so the root comes out as ABC1. This is why I move along the run instead of fixing the expiry at its start.

The month code is what makes that search trustworthy. I take the type from ParseOptionType and then require the last character to equal what GetMonthCode returns for the expiry month and that type. This rejects several things at once: a date that happens to be valid but sits in the wrong month, a lower-case letter, and Y or Z. The header says ParseOptionType reads Y and Z as puts, but GetMonthCode only gives a put M to X. A symbol ending in a digit also fails here, since GetMonthCode returns a letter.

The strike gets a similar check. It must parse with a decimal point under the invariant culture, and the parsed number must print back to the same text. A misplaced expiry can leave a strike with a leading zero, such as 0150, and that is no longer accepted as a reading. It also means 150.50 is not treated as built text, because the number prints as 150.5. I rely on BuildSymbol writing the strike in the invariant culture with a period, which still has to be checked against its body.

For the expiry I considered DateTime.TryParseExact with the yyMMdd format and decided against it. The century of a two-digit year then depends on a calendar setting, and a long-dated expiry could land in the 1900s. I read six digits as an integer, put the year in 2000 to 2099 and test month and day against DateTime.DaysInMonth. So 300315 is always 15 March 2030, and 240230 is no date at all. A period within the six characters fails too, because the integer parse allows digits only.

Some ambiguity remains, and I prefer to state it. When a root ends in a digit, two positions can both give a valid date in the month the code names. The loop then takes the first, which is the shorter root. ABC1311115K is such a case: today the cut gives ABC1, while the reader finds 131111, a November date, with strike 5 and root ABC. It takes a November expiry in a year ending in 1, or a similar coincidence, to get there. The text alone cannot settle it, so a fixed, documented order seems the best available answer.

Everything else has to keep its current result, so the seven-character cut stays as the fallback. ABC240315C has no strike; the loop bound excludes it, the reader returns null and the cut still gives ABC. A symbol shorter than seven characters still reaches Remove with a negative start and throws ArgumentOutOfRangeException. An empty symbol makes the reader return null and then fails in the same way as before, and a null symbol still fails on symbol.Length.

On the writing side I only replace the literal format with a shared constant, so that the reader's expiry length comes from the same text the builder formats with. The output of BuildOptionSymbol does not change. I notice that this ToString call takes no culture, so under a culture with a non-Gregorian calendar the digits may differ from the Gregorian date. Changing that would alter symbols people may already have saved, so I leave it alone. The expiry read back assumes Gregorian digits, and the comment on the helper says so.

Two comments must follow the behaviour. The header currently describes the underlying as the result of cutting seven characters, which becomes only half the story. The remark above the cut should say that it applies to symbols outside the built layout, while keeping the warning about the negative start index, which still holds there.

The tests worth having are round trips and fallbacks. Build a call and a put in several months, with whole and fractional strikes, read them back and compare all four parts, then resolve the underlying and expect the root. An October put on ABC should end in V and come back as a put. Add ABC1 for the trailing digit and an expiry in 2030 for the century. Then pin the unchanged side: ABC240315C still resolves to ABC, and a symbol whose month code contradicts its expiry, such as ABC240315150D, is unreadable and still resolves to ABC240.

@@ -2,8 +2,9 @@
  * Builds option symbols from a root name, an expiry and a strike, and maps letter codes to call or
  * put. For a zero-based expiry month m, a call's code is the letter m places after A (A to L) and
  * a put's is m places after M (M to X). ParseOptionType reads any letter back: A to L as a call
- * and M to Z as a put, in either case. ResolveUnderlying derives an underlying only for plain
- * options, by cutting the last seven characters from the symbol.
+ * and M to Z as a put, in either case. ReadOptionSymbol splits a built symbol back into its parts.
+ * ResolveUnderlying derives an underlying only for plain options: from the root name if
+ * ReadOptionSymbol can read the symbol, otherwise by cutting the last seven characters from it.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,39 @@
 
 namespace OptionSymbols
 {
+    /// <summary>
+    /// The parts that ReadOptionSymbol finds in an option symbol.
+    /// </summary>
+    internal sealed class OptionSymbolParts
+    {
+        public OptionSymbolParts( string rootName, DateTime expiry, double strike, OptionType type )
+        {
+            RootName = rootName;
+            Expiry = expiry;
+            Strike = strike;
+            Type = type;
+        }
+
+        public string RootName { get; }
+
+        public DateTime Expiry { get; }
+
+        public double Strike { get; }
+
+        public OptionType Type { get; }
+    }
+
     internal sealed class OptionSymbolBuilder
     {
         /// <summary>
         /// Stored through its accessors; nothing else in this class uses it.
         /// </summary>
         private Func< IInstrument, bool, string > symbolFormatter;
+
+        /// <summary>
+        /// Expiry layout in a built symbol; its length is also the number of characters read back.
+        /// </summary>
+        private const string ExpiryFormat = "yyMMdd";
 
         public Func< IInstrument, bool, string > GetSymbolFormatter() =>
                 symbolFormatter;
@@ -32,8 +60,12 @@
 
         private OptionUnderlying ResolveOptionUnderlying( string symbol )
         {
-	        // The symbol needs at least seven characters, since Remove throws
-	        // ArgumentOutOfRangeException on a negative start index.
+	        OptionSymbolParts parts = this.ReadOptionSymbol( symbol );
+	        if ( parts != null )
+	            return OptionUnderlying.Create( parts.RootName );
+
+	        // Any other symbol loses its last seven characters. It needs at least that many, since
+	        // Remove throws ArgumentOutOfRangeException on a negative start index.
 	        OptionUnderlying optionUnderlying = OptionUnderlying.Create(
 	            symbol.Remove( symbol.Length - 7 ) );
             return optionUnderlying;
@@ -60,9 +92,58 @@
         public string BuildOptionSymbol( IOptionParameter optionParameter, IInstrument instrument, double strike ) =>
 	            optionParameter.GetRootSymbolName( instrument ).Trim()
 			                        .Trim( '_' ) +
-	            optionParameter.Expiry.ToString( "yyMMdd" ) +
+	            optionParameter.Expiry.ToString( ExpiryFormat ) +
 	            this.BuildSymbol( instrument, strike ) +
 	            GetMonthCode( optionParameter.Expiry.Month - 1, optionParameter.Type );
+
+        /// <summary>
+        /// Splits a symbol in the layout of BuildOptionSymbol into its parts, or returns null if it
+        /// does not fit. A root name may end in digits; if several splits fit, the one with the
+        /// shortest root name is returned.
+        /// </summary>
+        public OptionSymbolParts ReadOptionSymbol( string symbol )
+        {
+            if ( string.IsNullOrEmpty( symbol ) )
+                return null;
+
+            // The expiry and the strike lie in the run of digits and periods before the month code.
+            int codeIndex = symbol.Length - 1;
+            int runStart = codeIndex;
+            while ( runStart > 0 && "0123456789.".IndexOf( symbol[ runStart - 1 ] ) >= 0 )
+                runStart--;
+
+            // Leaves at least one character for the root name and one for the strike.
+            for ( int start = Math.Max( runStart, 1 ); start + ExpiryFormat.Length < codeIndex; start++ )
+            {
+                OptionSymbolParts parts = ReadPartsAt( symbol, start );
+                if ( parts != null )
+                    return parts;
+            }
+
+            return null;
+        }
+
+        private static OptionSymbolParts ReadPartsAt( string symbol, int expiryStart )
+        {
+            int codeIndex = symbol.Length - 1;
+            OptionType optionType = ParseOptionType( symbol[ codeIndex ] );
+
+            // The month code must be the one that the builder writes for this expiry.
+            DateTime expiry;
+            if ( !TryReadExpiry( symbol.Substring( expiryStart, ExpiryFormat.Length ), out expiry ) ||
+                 symbol[ codeIndex ] != GetMonthCode( expiry.Month - 1, optionType ) )
+                return null;
+
+            // The strike must print back to the same text, which rules out leading zeros.
+            int strikeStart = expiryStart + ExpiryFormat.Length;
+            string strikeText = symbol.Substring( strikeStart, codeIndex - strikeStart );
+            double strike;
+            if ( !double.TryParse( strikeText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out strike ) ||
+                 strike.ToString( CultureInfo.InvariantCulture ) != strikeText )
+                return null;
+
+            return new OptionSymbolParts( symbol.Substring( 0, expiryStart ), expiry, strike, optionType );
+        }
 
         private static char GetOptionTypeCode( OptionType optionType ) =>
                 optionType == OptionType.Call ? 'C' : 'P';
@@ -152,6 +233,26 @@
             return char.IsLower( code ) ? (int) code - 'a' : -1;
         }
 
+        /// <summary>
+        /// Reads six digits as a Gregorian year, month and day, with the year in 2000 to 2099.
+        /// </summary>
+        private static bool TryReadExpiry( string text, out DateTime expiry )
+        {
+            expiry = default( DateTime );
+            int digits;
+            if ( !int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out digits ) )
+                return false;
+
+            int year = 2000 + digits / 10000;
+            int month = digits / 100 % 100;
+            int day = digits % 100;
+            if ( month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth( year, month ) )
+                return false;
+
+            expiry = new DateTime( year, month, day );
+            return true;
+        }
+
         private static char GetMonthCode( int monthIndex, OptionType optionType )
         {
             // Wraps indexes of 12 and above back into the range 0 to 11, so a call gets A to L and
